Calling `ShowUserNotification` again with the same native profile name, while the scan has not yet appeared, leaves two requests waiting side by side. When the task finally starts, both react: the user is taken to the scan twice, or gets the scan dialog requested twice, and for context and custom scans the user action is reported twice. One request can also navigate twice if its immediate check and a scan event coincide on different threads. One started task should lead to one navigation per native name, however often it was requested beforehand. Requests made after a navigation has been triggered must still navigate again.

`ShowUserNotification` deals with two orders of events: the scan task may already exist when the call arrives, or it may turn up later. It handles both by subscribing a local handler to a scan task manager event and then calling that handler directly. If the handler finds its task, it unsubscribes itself and queues the navigation on the UI thread. If it does not, the subscription stays and the next event tries again. For a single request on a single thread this works.

The weakness is that nothing connects one request to another. The handlers are local functions that capture `name`, so each call gets its own closure and its own subscription. Two calls for the same name before the task exists leave two live subscriptions. When the event fires, each handler finds the same task, removes only its own subscription and queues its own navigation.

Take a native name that parses to `ProfileName.ContextScan`, say "ctx-1", requested twice before the scan is created. Today both direct calls find nothing, so `ContextScanStarted` holds two handlers and `CustomScanStarted` holds two as well. The task named "ctx-1" then appears and `ContextScanStarted` fires. Both handlers match, and `ScrollToContextScanTaskOrShowDialog` is queued twice. That method ends by reporting the user action, so the report probably goes out twice too, once for each queued run.

With the new code, the second call registers itself under "ctx-1", finds the first request still waiting there and unsubscribes it from both events. When `ContextScanStarted` fires, only the second request's handler is left. It matches, takes its entry out of the dictionary and queues one navigation. The first request has nothing left to react with.

There is a quieter version of the same fault inside a single request. The handler is subscribed before it is called directly, which is the right order, but an event raised on another thread can run it at the same moment as the direct call. Both runs see the matching task, and both queue navigation, because unsubscribing does nothing to a run already under way. I do not know which thread the manager raises its events on, so that still has to be checked, but the fix should not depend on the answer.

Both faults come down to one question: is this request still the one entitled to navigate? I keep a dictionary from native name to the waiting request, guarded by a lock. `CompletePendingNavigation` asks whether the registered entry is this very object and, if so, removes it inside the same lock. Only one run can get a yes. Everyone else merely unsubscribes, which is harmless when repeated, since removing a handler that is no longer attached has no effect.

The comparison has to be by reference and not by name. Suppose a request finishes and a fresh one for "ctx-1" is registered just afterwards, while a late run of the old handler is still on its way. A check on the name alone would let the old run use up the new request's entry. `ReferenceEquals` makes the old run drop out and leaves the new request waiting.

I considered a boolean flag captured by each local handler. That would settle the race between the direct call and the event, but it would do nothing for two separate calls, which is the easier case to hit. I also considered ignoring the second call while the first waits. That drops the second call's immediate check, and the immediate check is what lets a caller recover if the task appeared without an event. Letting the newer request take over keeps that check and leaves a single owner.

Taking over opens a short gap: the old handler is gone before the new one is subscribed, so an event in that gap reaches neither. The existing order covers it, because the new request subscribes and then calls its handler directly, and that call sees any task that appeared in between. Registration therefore has to come before the subscription, as the handlers pass `pending` along and it must be set by the time an event can reach them. That is also why `pending` starts as null: the unsubscribe callback refers to a handler that captures it.

Two threads can also interleave so that a request is replaced after it registers but before it subscribes. Its subscription then outlives the replacement. It still cannot navigate, since its entry is no longer current, and it removes itself the first time it finds the task. I accept that leftover instead of holding the lock while subscribing. Calling into the manager's event accessors under our own lock could deadlock if the manager raises events while holding a lock of its own, so every subscribe and unsubscribe stays outside.

The key is the raw native name, the same string the removable and context handlers compare with the task's name. Two context scans with different names remain independent and each gets its own navigation, as now. Active disinfection compares no names, so two different native names that both parse to it would still navigate separately. I leave that as it is, since merging distinct names is a different decision. I also keep reading `AdvancedDisinfection.Value` when the UI work runs, as it does today.

A request made after an earlier one has finished must behave as a new one. Because the entry is removed when the task is found, not when the UI work has run, calling again for an existing task queues another navigation, exactly as today. A wait whose task never starts still stays subscribed, but there is now one registered per name instead of one per call. I do not add a timeout, because nothing here says how long a scan may reasonably take to appear.

The dictionary belongs to the instance, so the guarantee holds per service object. `StartedScanTaskNavigationService` derives from this class and overrides `GetViewToScroll`, and neither its base constructor call nor that override needs to change. The service probably lives as long as the application, but that should be confirmed where it is created, since two instances would each keep their own waits.

Tests should use a fake manager whose events can be raised by hand. Two calls for one name followed by a single event should give one navigation, and for a context scan one reported action, with no handlers left on either event. Two different names should still give one navigation each. A call after completion with the task present should navigate again. To pin the race, a fake whose `RemovableScan` getter raises `RemovableScanStarted` once on first read makes the handler run nested within the direct call: both runs see a match, and only one navigation may be queued.

@@ -1,12 +1,14 @@
 /*
  * Brings a just-started scan into view for the user, given the scan's native profile name.
  * ShowUserNotification maps that name to a profile, subscribes a matching local handler to a
- * scan-task-manager event and also calls it at once. Each handler unsubscribes itself once it
- * finds its task and then queues work on the UI thread. That work either scrolls to the task in a
+ * scan-task-manager event and also calls it at once. Only one request per native name waits at a
+ * time: a newer one replaces it. The request that finds its task is unsubscribed and, if it is
+ * still the current one, queues work on the UI thread. That work either scrolls to the task in a
  * view supplied by the subclass through GetViewToScroll, or opens a scan dialog. The context-scan
  * and active-disinfection paths may first bring the main window to the front.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NorveVia.Kis.UI.Services.Extensions;
 using NorveVia.Kis.UI.Services.Scan;
@@ -26,9 +28,17 @@
 {
     public abstract class BaseStartedScanTaskNavigationService
     {
+        /// <summary>
+        /// Navigates to the scan with the given native profile name as soon as its task is found.
+        /// A repeated request for a name replaces the one still waiting for it, so one started
+        /// task leads to one navigation.
+        /// </summary>
         public void ShowUserNotification(string nativeProfileName)
         {
             string name;
+            // Set before any handler is subscribed or called. The initial null is needed because the
+            // unsubscribe callbacks refer to handlers that capture this variable.
+            PendingNavigation pending = null;
 
             _tracer.TraceInformation($"Service start scan task. Showing user notification for profile: {nativeProfileName}");
 
@@ -45,22 +55,39 @@
 
                 if (profileName == ProfileName.RemovableScan)
                 {
+                    pending = RegisterPendingNavigation(
+                        name,
+                        () => _scanTaskManager.RemovableScanStarted -= OnRemovableScanStarted);
+
                     // Subscribing before the direct call covers both orders. If the task already
                     // exists, the direct call finds it and unsubscribes; otherwise the event fires
-                    // later and retries.
+                    // later and retries. If both find it at the same time, only one navigates.
                     _scanTaskManager.RemovableScanStarted += OnRemovableScanStarted;
                     OnRemovableScanStarted();
                 }
                 else if (profileName == ProfileName.ContextScan)
                 {
+                    // Context and custom scans share one handler, so both events are subscribed,
+                    // and both are removed together once a match is found or a newer request for
+                    // the same name takes over.
+                    pending = RegisterPendingNavigation(
+                        name,
+                        () =>
+                        {
+                            _scanTaskManager.ContextScanStarted -= OnContextScanStarted;
+                            _scanTaskManager.CustomScanStarted -= OnContextScanStarted;
+                        });
+
                     _scanTaskManager.ContextScanStarted += OnContextScanStarted;
-                    // Context and custom scans share one handler, so both events are subscribed,
-                    // and both are removed together once a match is found.
                     _scanTaskManager.CustomScanStarted += OnContextScanStarted;
                     OnContextScanStarted();
                 }
                 else if (profileName == ProfileName.ActiveDisinfect)
                 {
+                    pending = RegisterPendingNavigation(
+                        name,
+                        () => _scanTaskManager.TaskListChanged -= OnTaskListChanged);
+
                     _scanTaskManager.TaskListChanged += OnTaskListChanged;
                     OnTaskListChanged();
                 }
@@ -79,8 +106,7 @@
                 // the next RemovableScanStarted tries again.
                 if (currentRemovableScan?.Name == name)
                 {
-                    _scanTaskManager.RemovableScanStarted -= OnRemovableScanStarted;
-                    Executers.InUiAsync(() => ScrollToScanTaskOrShowDialog(currentRemovableScan));
+                    CompletePendingNavigation(pending, () => ScrollToScanTaskOrShowDialog(currentRemovableScan));
                 }
                 else
                 {
@@ -99,9 +125,7 @@
                 LiveScanTask scanTask = tasks?.FirstOrDefault(task => task?.Name == name);
                 if (scanTask != null)
                 {
-                    _scanTaskManager.ContextScanStarted -= OnContextScanStarted;
-                    _scanTaskManager.CustomScanStarted -= OnContextScanStarted;
-                    Executers.InUiAsync(() => ScrollToContextScanTaskOrShowDialog(scanTask));
+                    CompletePendingNavigation(pending, () => ScrollToContextScanTaskOrShowDialog(scanTask));
                 }
                 else
                 {
@@ -115,8 +139,7 @@
                 // disinfection task is taken as the target.
                 if (_scanTaskManager.AdvancedDisinfection.HasValue)
                 {
-                    _scanTaskManager.TaskListChanged -= OnTaskListChanged;
-                    Executers.InUiAsync(() => ScrollToActiveDisinfectTaskOrShowDialog(_scanTaskManager.AdvancedDisinfection.Value));
+                    CompletePendingNavigation(pending, () => ScrollToActiveDisinfectTaskOrShowDialog(_scanTaskManager.AdvancedDisinfection.Value));
                 }
                 else
                 {
@@ -235,6 +258,78 @@
             System.Windows.Application.Current.MainWindow.ShowInFront();
         }
 
+        /// <summary>
+        /// Makes a new request the one that waits for the given native name. An earlier request
+        /// still waiting for that name is dropped, because both would navigate to the same task.
+        /// </summary>
+        private PendingNavigation RegisterPendingNavigation(string name, Action unsubscribe)
+        {
+            var pending = new PendingNavigation(name, unsubscribe);
+            PendingNavigation replaced;
+
+            lock (_pendingNavigationsLock)
+            {
+                _pendingNavigations.TryGetValue(name, out replaced);
+                _pendingNavigations[name] = pending;
+            }
+
+            // Unsubscribing stays outside the lock, so no scan task manager code runs under it.
+            if (replaced != null)
+            {
+                _tracer.TraceInformation($"Navigation for {name} is already waiting for its task. Replace it with the new request");
+                replaced.Unsubscribe();
+            }
+
+            return pending;
+        }
+
+        /// <summary>
+        /// Ends the wait of a request whose task is found and queues its navigation. Only the first
+        /// call for the request currently registered under its name navigates.
+        /// </summary>
+        private void CompletePendingNavigation(PendingNavigation pending, Action navigate)
+        {
+            bool isCurrent;
+
+            lock (_pendingNavigationsLock)
+            {
+                // Compared by reference: a newer request may already wait under the same name.
+                isCurrent = _pendingNavigations.TryGetValue(pending.Name, out var current) && ReferenceEquals(current, pending);
+                if (isCurrent)
+                {
+                    _pendingNavigations.Remove(pending.Name);
+                }
+            }
+
+            // A replaced or finished request can still get here from an event that was already
+            // being raised. It only drops its subscription.
+            pending.Unsubscribe();
+
+            if (isCurrent)
+            {
+                Executers.InUiAsync(() => navigate());
+            }
+        }
+
+        /// <summary>
+        /// A request that waits for the scan task with the given native name to appear.
+        /// </summary>
+        private sealed class PendingNavigation
+        {
+            public PendingNavigation(string name, Action unsubscribe)
+            {
+                Name = name;
+                Unsubscribe = unsubscribe;
+            }
+
+            public string Name { get; }
+
+            public Action Unsubscribe { get; }
+        }
+
+        // Waiting requests by native profile name, guarded by _pendingNavigationsLock.
+        private readonly Dictionary<string, PendingNavigation> _pendingNavigations = new Dictionary<string, PendingNavigation>();
+        private readonly object _pendingNavigationsLock = new object();
         private readonly IPlatformScanTaskManager _scanTaskManager;
         private readonly IScanViewLauncher _scanViewLauncher;
         private readonly ICommonViewFocusStateProvider _viewFocusStateProvider;
